The portal test only checks the case where `walkAfterPortal` is on. Nothing checks that a portal with the walk turned off still moves the player and the camera. Nothing checks that it then leaves the player standing at the destination instead of walking it on. A change that made the walk run every time would pass unnoticed. I want both settings covered, sharing one portal setup.

Today the only portal case builds a trigger at (11.5, 5.5) with destination (20.5, 5.5), `walkAfterPortal` set to true and `walkAfterPortalDirection` Up. It places the player at x 8.5 and holds right for 40 frames. It then checks three things: the camera is in room (1, 0) at (24, 5.5) straight away, the player's x is 20.5, and the player's y lies between 6.5 and 7 after 30 more frames. The y range is what proves the walk happened, but only for the case where the flag is on. If `Portal` ignored the flag and always walked, or if turning it off also stopped the teleport or the camera jump, no test would catch it.

The straightforward fix is a second fact with the flag set to false. It checks that the teleport and the instant camera move still happen. It also checks that y stays at 5.5 after the same 30 frames. Copying the six setup lines would leave two tests that must stay in step by hand: the comment about reaching the trigger at x 11.5, the start position and the press length. So I pull the setup into one private helper that takes the flag and passes it straight into the `("walkAfterPortal", ...)` field tuple. The existing test then calls it with true and loses no checks. I keep the Up direction in both cases. That way the only difference between the two tests is the flag, and a y of 5.5 in the new test can only be explained by the walk being off.

Compare the two cases after the 30 frames. With true, as today, x is 20.5 to three places and y is in [6.5, 7]. With false, x is again 20.5 to three places, and y should be 5.5 to three places, the destination's own y. The camera checks are the same in both cases, because the destination x 20.5 is past the room boundary at x 16 whatever the flag says.

One edge I consider is whether the held right input could carry the player on after the teleport when there is no walk. `Press` releases the key after its 40 frames, as the walking test relies on, so nothing should move the player afterwards. Checking x to three places in the new test pins that down too. I use the same precision-taking `Assert.Equal` overload the file already uses for x, rather than an `InRange` band. A band loose enough to tolerate drift would also let a small walk through.

The helper is private to the test class and changes nothing in `SceneTest` or the constructor. The first portal test keeps its name and every assertion, including the comment about the camera needing no extra frames.

@@ -65,12 +65,7 @@
     [Fact]
     public void APortalMovesThePlayerAndTheCameraAndWalksItOn()
     {
-        GameObject portal = Obj("Portal", 11.5f, 5.5f);
-        Box(portal, trigger: true);
-        Add<Portal>(portal, ("destination", new Vector2(20.5f, 5.5f)), ("walkAfterPortal", true), ("walkAfterPortalDirection", FaceDirection.Up));
-        // From x 8.5, holding right for 40 frames carries the player into the trigger at x 11.5.
-        player.transform.position = new Vector3(8.5f, 5.5f);
-        Press("right", 40);
+        WalkIntoPortal(true);
         // The camera is already in room (1, 0) and at its centre (24, 5.5) with no extra frames,
         // unlike the scrolling walk above.
         Assert.Equal(new Vector2Int(1, 0), cameraController.currentRoom);
@@ -80,6 +75,31 @@
         // x stays at the destination 20.5 while y rises 1 to 1.5 above 5.5, which is the walk in
         // the Up direction.
         Assert.InRange(Pos(player).y, 6.5f, 7f);
+    }
+
+    [Fact]
+    public void APortalWithoutWalkAfterPortalLeavesThePlayerAtTheDestination()
+    {
+        WalkIntoPortal(false);
+        // Turning the walk off still teleports the player and jumps the camera to room (1, 0).
+        Assert.Equal(new Vector2Int(1, 0), cameraController.currentRoom);
+        Assert.Equal(new Vector2(24, 5.5f), (Vector2)cameraController.transform.position);
+        Engine.Step(30);
+        // The direction is still Up, so y staying at 5.5 shows that no walk ran.
+        Assert.Equal(20.5f, Pos(player).x, 3);
+        Assert.Equal(5.5f, Pos(player).y, 3);
+    }
+
+    // Builds the portal at x 11.5 leading to (20.5, 5.5) with an Up walk direction, and walks the
+    // player into it.
+    private void WalkIntoPortal(bool walkAfterPortal)
+    {
+        GameObject portal = Obj("Portal", 11.5f, 5.5f);
+        Box(portal, trigger: true);
+        Add<Portal>(portal, ("destination", new Vector2(20.5f, 5.5f)), ("walkAfterPortal", walkAfterPortal), ("walkAfterPortalDirection", FaceDirection.Up));
+        // From x 8.5, holding right for 40 frames carries the player into the trigger at x 11.5.
+        player.transform.position = new Vector3(8.5f, 5.5f);
+        Press("right", 40);
     }
 
     [Fact]
